In the website form, edits to a mail's subject or body replace the loaded text in memory, and nothing keeps the earlier wording. Someone who spoils one mail can only abandon the whole form and lose every other change. From a right-click on the mail type field, the user should be able to preview the text the mail had when the record was loaded, go back to it for the selected mail, or go back to it for all mails, with a confirmation before anything is lost. A new site goes back to the default texts. BCC addresses must stay untouched.

The mail part of this form works on one object, _ParamMails. ReceiptSQLData fills it from SqlDatas[12], falls back to a default instance when the result is null, and LoadDataTypeMail copies the subject, template and BCC of one mail type into the boxes. The comment at the top of the class says that the Validated handlers write subject and body edits back into those same settings under the selected type. The working copy is therefore also the only copy, and the first edit that is written back destroys the wording that came with the record.

Reloading does not help. LoadDataTypeMail reads from _ParamMails, so moving to another mail type and back shows the edited text again. What the form lacks is a reference to compare against and to return to, and a way for the user to reach it.

I keep a second settings object, _StoredMails, which the mail editor only reads. In ReceiptSQLData it is built by a second LoadFromXML call on the same column, with the same fallback to a default instance. Assigning _ParamMails to it would be useless, because both names would point at one object and every edit would reach the reference too. Parsing the column twice gives two independent objects and needs no copy method on a type that lives elsewhere. The cost is one more small parse per loaded record.

The field starts as a default instance, exactly as _ParamMails does. On a creation form no record has arrived, so the reference holds the same defaults that the constructor has just shown in the boxes. Going back then means returning to the default text, which is the natural meaning for a new site, and no special case is needed.

For the way in, I consider a button beside the preview button, but its position would depend on a layout I would have to guess at from this code. A context menu on the two text boxes would replace their native menu and take away cut, copy and paste. The mail type label and combo box have neither problem, and the type is exactly what the commands apply to. I build a ContextMenuStrip in the constructor and attach it to both. It goes into components, created first if it is still null, so that it should be released along with the form's other components.

The menu holds three entries: a preview of the saved text, a return to it for the selected mail, and a return to it for all mails. The preview matters because the user otherwise discards the current wording without seeing what replaces it. The existing preview handler already does the work of replacing %RESUME_CDE% and opening the window, so I move that work into ShowApercu, which takes the body as a parameter. The button still passes vTextBoxCorps.Text, so its result is the same as today.

The entries that discard text should be enabled only when there is something to discard, and I decide that when the menu opens. One trap is focus. A right-click on a combo box does not necessarily move focus, so the user may still be in the body box with text that has not been written back. Comparing only _ParamMails with _StoredMails would then report no change. For the selected type, IsMailTextChanged therefore reads the boxes themselves, and it reads _ParamMails for every other type.

A second trap is line endings. The box produces text with carriage return plus line feed, while text read from XML normally has line feeds alone. Suppose the saved body is "Bonjour", a line feed, then "Merci". Once the user has merely passed through the box, the working copy can hold the same two lines with the longer separator. A plain string comparison calls that a change. NormalizeCorps splits with TransformIntoLines, as the display does, joins with a line feed and drops any carriage return, so both sides give the same string, provided TransformIntoLines splits on line breaks as its use here implies, and the entry stays disabled.

Now take a real edit. The saved body for the selected type is "Bonjour" and the user replaces it with "Salut". Under the present lines, LoadDataTypeMail shows "Salut" every time that type comes back, and "Bonjour" is no longer held by the mail settings. Under the new lines, _StoredMails still returns "Bonjour". The menu offers the return, and after confirmation RevertMail writes "Bonjour" into _ParamMails and ShowMailText puts it back in the box. If "Salut" has not been written back yet, _ParamMails still holds "Bonjour", RevertMail has nothing to set, and ShowMailText alone restores the box.

RevertMail writes a subject or a body only where it differs. For the return of all mails this is deliberate. The settings object may well supply a default for a type that has no text of its own, and writing that default back would turn an implicit value into an explicit one in the saved record. Skipping equal texts avoids storing anything for mails nobody has touched. Replacing _ParamMails wholesale with the reference would be shorter, but it would also drop whatever else has been changed in the settings, the BCC addresses included.

The BCC box needs care for the same reason. LoadDataTypeMail sets it together with the other two, so calling it after a return could overwrite an address the user is still typing. I split out ShowMailText, which fills only the subject and the body, and LoadDataTypeMail calls it before setting the BCC as it does now. A change of mail type therefore still refreshes all three boxes, while the return leaves the BCC alone.

Both returns ask first. Setting the text of a box programmatically clears its own undo, so a wrong click could not be taken back, and the return of all mails touches texts that are not on screen. One small helper, ConfirmRevert, shows a yes/no question, and anything other than yes leaves boxes and settings as they are. The new captions go through LoadPack.Translate like the titles of the form; a language pack without these sentences probably falls back to the French text, which is worth a look.

Two points depend on code elsewhere. The reference is renewed only when ReceiptSQLData runs, so if the form can stay open after saving without receiving the row again, the menu would still return to the text from before that save; this has to be checked in the base class. HasChangedMail and the return of all mails also walk every value of TypeMailSiteInternet, which assumes that the settings answer for each of them. That is probably so, since the combo box offers an enum of that type.

A test should load a record with known texts for two mail types, change both and return only the selected one: that one shows its loaded subject and body, while the other keeps its edit. Returning all must then restore the second. It should also cover an edit still pending in the focused box, a body that differs only in line endings, a refused confirmation, a BCC address that survives both returns, and a creation form that goes back to the default text.

@@ -8,7 +8,9 @@
  * editor shows the subject, body and BCC for the type chosen in the type combo box. The subject
  * and body Validated handlers write edits back into the mail settings under whichever type is
  * selected when they run. A help window can be opened and is closed with the form, and a preview
- * window renders the body with a sample order summary.
+ * window renders the body with a sample order summary. A context menu on the mail type field
+ * previews the subject's mail body as it was loaded with the record, and puts the loaded subject
+ * and body back for the selected type or for all types.
  */
 using System;
 using System.Windows.Forms;
@@ -202,6 +204,10 @@
         private MelnoBex.VTextBox vTextBoxCYBPLUS_TYPEREG;
         private MelnoBex.VLabel vLabel43;
         private MelnoBex.VTextBox vTextBoxCMCIC_TYPEREG;
+        private ContextMenuStrip menuMails;
+        private ToolStripMenuItem menuItemMailApercu;
+        private ToolStripMenuItem menuItemMailRevert;
+        private ToolStripMenuItem menuItemMailRevertAll;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -217,6 +223,11 @@
         /// something to read and write before a record is loaded; ReceiptSQLData replaces it.
         /// </summary>
         private sydaZo.Parametrage.ParametrageMails _ParamMails = new sydaZo.Parametrage.ParametrageMails();
+        /// <summary>
+        /// Mail settings as they were loaded with the record, or the defaults for a new site. The
+        /// mail editor only reads them, to preview or put back the subject and body of a mail.
+        /// </summary>
+        private sydaZo.Parametrage.ParametrageMails _StoredMails = new sydaZo.Parametrage.ParametrageMails();
         /// <summary>
         /// Default payment configuration, replaced in ReceiptSQLData by the deserialized column or
         /// by a new default when that column is empty or unreadable.
@@ -245,6 +256,7 @@
             // Fills the subject, body and BCC boxes from the still-empty mail settings for the
             // initially selected mail type, giving a creation form consistent initial text.
             LoadDataTypeMail(( piuPlugCatalog.Parametrage.TypeMailSiteInternet)avComboBoxEnumTypeMail.SelectedItem);
+            InitMenuMails();
         }
         #endregion
 
@@ -306,6 +318,11 @@
             vNumericUpDownCaisse.ValueInt = Convert.ToInt32(SqlDatas[18]);
             if (_ParamMails == null)
                 _ParamMails = new sydaZo.Parametrage.ParametrageMails();
+            // The column is read a second time to get an independent object: edits go into
+            // _ParamMails and must not reach the texts kept for going back.
+            _StoredMails = SerializableXml<sydaZo.Parametrage.ParametrageMails>.LoadFromXML(SqlDatas[12]);
+            if (_StoredMails == null)
+                _StoredMails = new sydaZo.Parametrage.ParametrageMails();
             avRechFileTCarte.Choix = SqlDatas[13];
             // One integer column packs several yes/no options as FlagsConfigSite bits, and each of
             // the following checkboxes tests its own bit with a mask. For example, a value holding
@@ -460,9 +477,124 @@
         /// </summary>
         private void LoadDataTypeMail(piuPlugCatalog.Parametrage.TypeMailSiteInternet typeMail)
         {
+            ShowMailText(typeMail);
+            this.vTextBoxBCC.Text = _ParamMails.GetBCC(typeMail);
+        }
+
+        /// <summary>
+        /// Fills only the subject and body boxes, leaving the BCC box as it is.
+        /// </summary>
+        private void ShowMailText(piuPlugCatalog.Parametrage.TypeMailSiteInternet typeMail)
+        {
             vTextBoxSujet.Text = _ParamMails.GetSubject(typeMail);
             vTextBoxCorps.Lines = FormatString.TransformIntoLines(_ParamMails.GetTemplate(typeMail));
-            this.vTextBoxBCC.Text = _ParamMails.GetBCC(typeMail);
+        }
+
+        /// <summary>
+        /// Builds the menu of the mail type field. It is not put on the text boxes, which keep
+        /// their own cut, copy and paste menu.
+        /// </summary>
+        private void InitMenuMails()
+        {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            menuItemMailApercu = new ToolStripMenuItem(LoadPack.Translate("Aperçu du texte enregistré"));
+            menuItemMailApercu.Click += new EventHandler(menuItemMailApercu_Click);
+            menuItemMailRevert = new ToolStripMenuItem(LoadPack.Translate("Rétablir le texte enregistré de ce mail"));
+            menuItemMailRevert.Click += new EventHandler(menuItemMailRevert_Click);
+            menuItemMailRevertAll = new ToolStripMenuItem(LoadPack.Translate("Rétablir le texte enregistré de tous les mails"));
+            menuItemMailRevertAll.Click += new EventHandler(menuItemMailRevertAll_Click);
+            menuMails = new ContextMenuStrip(components);
+            menuMails.Items.AddRange(new ToolStripItem[] { menuItemMailApercu, menuItemMailRevert, menuItemMailRevertAll });
+            menuMails.Opening += new System.ComponentModel.CancelEventHandler(menuMails_Opening);
+            vLabelType.ContextMenuStrip = menuMails;
+            avComboBoxEnumTypeMail.ContextMenuStrip = menuMails;
+        }
+
+        private piuPlugCatalog.Parametrage.TypeMailSiteInternet GetSelectedTypeMail()
+        {
+            return (piuPlugCatalog.Parametrage.TypeMailSiteInternet)avComboBoxEnumTypeMail.SelectedItem;
+        }
+
+        /// <summary>
+        /// Brings a body to one form of line ending, because the text box and the XML column do
+        /// not use the same one.
+        /// </summary>
+        private static string NormalizeCorps(string corps)
+        {
+            return string.Join("\n", FormatString.TransformIntoLines(corps)).Replace("\r", "");
+        }
+
+        /// <summary>
+        /// Compares a mail with its loaded text. The selected type is read from the boxes, since
+        /// the menu can open before an edit has been validated.
+        /// </summary>
+        private bool IsMailTextChanged(piuPlugCatalog.Parametrage.TypeMailSiteInternet typeMail)
+        {
+            bool selected = typeMail == GetSelectedTypeMail();
+            string sujet = selected ? this.vTextBoxSujet.Text : _ParamMails.GetSubject(typeMail);
+            string corps = selected ? this.vTextBoxCorps.Text : _ParamMails.GetTemplate(typeMail);
+            return (sujet ?? "") != (_StoredMails.GetSubject(typeMail) ?? "")
+                || NormalizeCorps(corps) != NormalizeCorps(_StoredMails.GetTemplate(typeMail));
+        }
+
+        private bool HasChangedMail()
+        {
+            foreach (piuPlugCatalog.Parametrage.TypeMailSiteInternet typeMail in Enum.GetValues(typeof(piuPlugCatalog.Parametrage.TypeMailSiteInternet)))
+            {
+                if (IsMailTextChanged(typeMail))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the loaded subject and body back into _ParamMails, writing only what differs so
+        /// that untouched mails get no new entry.
+        /// </summary>
+        private void RevertMail(piuPlugCatalog.Parametrage.TypeMailSiteInternet typeMail)
+        {
+            string sujet = _StoredMails.GetSubject(typeMail) ?? "";
+            string corps = _StoredMails.GetTemplate(typeMail);
+            if ((_ParamMails.GetSubject(typeMail) ?? "") != sujet)
+                _ParamMails.SetSubject(typeMail, sujet);
+            if (NormalizeCorps(_ParamMails.GetTemplate(typeMail)) != NormalizeCorps(corps))
+                _ParamMails.SetTemplate(typeMail, corps ?? "");
+        }
+
+        private bool ConfirmRevert(string question)
+        {
+            return MessageBox.Show(this.FindForm(), question, LoadPack.Translate("Textes des mails"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void menuMails_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuItemMailRevert.Enabled = IsMailTextChanged(GetSelectedTypeMail());
+            menuItemMailRevertAll.Enabled = HasChangedMail();
+        }
+
+        private void menuItemMailApercu_Click(object sender, EventArgs e)
+        {
+            string corps = _StoredMails.GetTemplate(GetSelectedTypeMail());
+            ShowApercu(string.Join(Environment.NewLine, FormatString.TransformIntoLines(corps)));
+        }
+
+        private void menuItemMailRevert_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmRevert(LoadPack.Translate("Abandonner les modifications du sujet et du contenu de ce mail ?")))
+                return;
+            RevertMail(GetSelectedTypeMail());
+            ShowMailText(GetSelectedTypeMail());
+        }
+
+        private void menuItemMailRevertAll_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmRevert(LoadPack.Translate("Abandonner les modifications du sujet et du contenu de tous les mails ?")))
+                return;
+            foreach (piuPlugCatalog.Parametrage.TypeMailSiteInternet typeMail in Enum.GetValues(typeof(piuPlugCatalog.Parametrage.TypeMailSiteInternet)))
+                RevertMail(typeMail);
+            ShowMailText(GetSelectedTypeMail());
         }
         #endregion
         /// <summary>
@@ -521,11 +653,19 @@
         /// </summary>
         private void vButtonApercu_Click(object sender, EventArgs e)
         {
+            ShowApercu(this.vTextBoxCorps.Text);
+        }
+
+        /// <summary>
+        /// Opens the preview window on the given body, either the edited one or the loaded one.
+        /// </summary>
+        private void ShowApercu(string corps)
+        {
             Apercu apercu = new Apercu();
             // Every literal %RESUME_CDE% in the body is replaced by the order summary that
             // GetResumeCde returns when given null, giving a sample rendering without a real
             // order.
-            string htmlTemplate = this.vTextBoxCorps.Text.Replace(@"%RESUME_CDE%",piuPlugCatalog.GestionCdes.CommandeClient.GetResumeCde(null));
+            string htmlTemplate = corps.Replace(@"%RESUME_CDE%",piuPlugCatalog.GestionCdes.CommandeClient.GetResumeCde(null));
             apercu.SetContent(htmlTemplate);
             // Shows the preview with the containing form passed as its owner.
             apercu.ShowOwned(this.FindForm());
